This shooter move is entered again and again over an enemy's life, and each entry does more work than it needs to. Every time the move is enabled it looks up the target's HealthContainer afresh, even though the target is normally the same object as last time. When the walker is turned towards the target, deciding left or right goes through a full angle computation just to learn which side of the body the target is on. Activation should get cheaper while aiming, facing and timing stay exactly as they are today.

OnEnable is the entry point for this move: it resets didAttack and the two countdowns, optionally turns the linked Walker, and then aims the gun. The aim step calls target.GetComponent<HealthContainer>() on every enable. If a container comes back it aims at GetTargetPosition(), otherwise at target.position. An AI that keeps switching between moves re-enables this one each time it decides to shoot, so the lookup runs on every decision, against what is almost always the same target.

The class already declares a HealthContainer targetContainer field that nothing uses. That is the natural place to keep the lookup result. GetComponent is not free: it walks the component list of the target's GameObject, and in the editor a failed lookup probably also allocates a placeholder object for its error message. Neither cost is needed when the target has not changed since the last activation.

The obvious cache, filling targetContainer once in Awake, is wrong here. The target can be swapped between activations. Also, going by how the tests set things up, fields such as gun are assigned after the component exists, so Awake may run before the target is final. The cache has to be keyed on the target itself. I add one more field, containerOwner, which holds the object the cached container was looked up on. A new lookup happens when containerOwner differs from target, or when targetContainer is null.

That second condition keeps behaviour identical. A target with no HealthContainer leaves targetContainer null, so it is looked up again on the next enable, exactly as today. A container added at runtime is therefore still found. A destroyed container compares equal to null under Unity's overloaded operator, so it also triggers a fresh lookup instead of being used after destruction. The only time the lookup is skipped is when the same target still has a live container, and in that case GetComponent would have returned that same component anyway.

I type containerOwner as Component, not Transform. The code only shows that target has a position and a GetComponent method. A Component field can hold it whatever its exact component type is, and the comparison with target goes through UnityEngine.Object's equality either way. The aim resolution moves into a small private method, GetAimPoint, which returns the point to hand to gun.SetAim. OnEnable then makes one call, and the existing comment about aiming once at enable time stays true.

The walker part is the other cost in activation. ChooseDirection, in Towards_target mode, calls Vector3.Angle(transform.right, offset) and compares the result with 90. Vector3.Angle normalises through a square root of the product of squared magnitudes, clamps, and takes an arccosine, only for the result to be compared with a right angle. An angle above 90 degrees between two non-zero vectors means exactly that their dot product is negative. So Vector3.Dot(transform.right, offset) < 0 gives the same decision with three multiplies and two adds, and no sqrt or acos.

Two examples show the two checks agree. With transform.right at (1,0,0) and the target at an offset of (-3,0,0), Angle gives 180, which is above 90, so the result is LEFT. Dot gives -3, which is below 0, so the result is also LEFT. With the target straight above at (0,2,0), Angle gives 90, which is not above 90, so the result is RIGHT. Dot gives 0, which is not below 0, so the result is again RIGHT. A target in front at (4,1,0) gives an angle of about 14 degrees and a dot of 4, and both checks return RIGHT.

The boundaries line up as well. The old strict > 90 and the new strict < 0 both send the exactly perpendicular case to RIGHT. When the target sits exactly on the enemy, the offset is zero: Vector3.Angle returns 0 for degenerate vectors, and Dot returns 0, so both choose RIGHT. The only way the two can disagree is a near-perpendicular or vanishingly small offset, where Angle's floating-point rounding could land a hair either side of 90 while the sign of the dot is exact. At that point either facing is equally right, and the dot version is the more precise of the two.

The comment above that branch explains the LEFT result in terms of degrees. I rewrite it to describe the sign test, so it does not describe a computation that no longer happens.

I considered going further into Update. It already does very little: one float comparison and subtraction per frame, a bool check, and Deactivate. The retry loop when target is null costs a single null check inside Shoot, so there is nothing worth reshaping there. I also left the feedback null checks in Shoot alone. Caching whether animator or sfxOnAttack exist at Awake would break the same late-assignment pattern described above. The double SetMovement on the walker is deliberate, because it leaves the walker in STOP, so it stays too.

Nothing a caller sees changes. The public fields, Shoot, OnEnable and OnDisable keep their signatures. The gun is still aimed exactly once per enable, at the same point. The existing archer test, which checks that gun.AimDirection points at the player within one degree after setup, goes through GetAimPoint. It gets the same HealthContainer position or transform position as before, so the assertion holds.

A test should pin down the cache behaviour. Enable the move against a target with a HealthContainer, disable it, move the container's target point, and enable again: the gun must aim at the new point, which shows the cached component is reused but its position is re-read. Then point the move at a second target without a container and check that it aims at that target's transform. For direction, place the target behind, in front, and exactly perpendicular, and assert LEFT, RIGHT and RIGHT.

@@ -14,7 +14,10 @@
     public float afterDelay;
     public Projectile projectilePrefab;
     public Gun gun;
+    // Container found on containerOwner; reused while the target stays the same and the
+    // container is still alive.
     HealthContainer targetContainer;
+    Component containerOwner;
     [Header("For direction")]
     public Walker walkerControl;
     public Direction directWalkerMode;
@@ -58,16 +61,26 @@
         afterCount = afterDelay;
         // Aim is set once here, so a target that moves during beforeDelay is shot at where it
         // stood at enable.
-        HealthContainer toAim = target.GetComponent<HealthContainer>();
-        if (toAim != null)
-            gun.SetAim(toAim.GetTargetPosition());
-        else
-            gun.SetAim(target.position);
-
+        gun.SetAim(GetAimPoint());
     }
     public void OnDisable() {
         if (animator != null)
             animator.SetBool(startBoolID, false);
+    }
+    #endregion
+
+    #region Aim Methods
+    Vector3 GetAimPoint() {
+        // GetComponent runs again only when the target changed or no live container is cached,
+        // so re-enabling against the same target skips the lookup. A target without a container
+        // is looked up each time, as before.
+        if (targetContainer == null || containerOwner != target) {
+            targetContainer = target.GetComponent<HealthContainer>();
+            containerOwner = target;
+        }
+        if (targetContainer != null)
+            return targetContainer.GetTargetPosition();
+        return target.position;
     }
     #endregion
 
@@ -78,9 +91,10 @@
         }
         // run towards is default
         Vector3 distanceTargetTransformVector = target.position - transform.position;
-        // More than 90 degrees from transform.right means the target lies behind along that axis,
-        // so the result is LEFT.
-        if (Vector3.Angle(transform.right, distanceTargetTransformVector) > 90) {
+        // A negative dot product with transform.right means the target lies more than 90 degrees
+        // off that axis, behind it, so the result is LEFT. Only the sign matters, so no angle is
+        // computed.
+        if (Vector3.Dot(transform.right, distanceTargetTransformVector) < 0) {
             return Walker.Movement.LEFT;
         }
         return Walker.Movement.RIGHT;
